Phone numbers written with a leading plus are spaced purely by how many digits they have, so the country calling code often runs into the rest of the number. A Russian number such as "+79161234567" shows as "+79 16 123 4567", and a Hong Kong number such as "+85212345678" as "+85 21 234 5678". Readers take the first group for the country and get it wrong. For numbers with a plus whose country is recognised, the calling code should stand alone, followed by sensibly grouped national digits, whatever the length. Numbers without a plus must keep today's spacing.

The spacing is decided in FormatPhoneNumber, which takes off the plus, hands the digits to isPlusPhoneNumber and puts the plus back. From there on nothing knows that the number was written in international form. The helper picks a layout by digit count, so the same rules serve a number that starts with a country calling code and one that does not.

That is the root of the problem. Calling codes are one, two or three digits long, and a layout chosen from the total length cannot tell which it is dealing with. For eleven digits the helper has one special case, a leading 1, which gives 1-3-3-4. Every other eleven-digit number gets 2-2-3-4, which quietly assumes a two-digit calling code.

Take "+79161234567". After the plus there are eleven digits starting with 7, so the present rule gives "+79 16 123 4567". The calling code is 7, and the display has glued the first national digit to it. With the calling code measured first, one digit is set aside, ten remain, and a 3-3-4 layout gives "+7 916 123 4567".

Take "+85212345678" as the opposite case. It also has eleven digits, so today it becomes "+85 21 234 5678", cutting the three-digit code 852 in two. With the new lines, 8 and 85 are not found among the short codes, so three digits are taken, eight remain, and the 4-4 layout gives "+852 1234 5678".

The way to measure the code is simple because calling codes are prefix-free: no code is the start of another. It is enough to know the one-digit and two-digit codes. If the first digit is 1 or 7 the code has one digit, if the first two digits are in the short list it has two, and otherwise it has three. That avoids a table of every country, and the short list changes very rarely.

I consider asking the country record for the calling code, since the lookup has already run by the time the label is formatted. The record probably carries it in some form, but here I would be guessing at its shape and at whether it includes a plus or an area part. Passing it in would also tie a purely textual step to the parser. Working from the digits keeps FormatPhoneNumber a function of one string, which is easy to reason about.

Another option is to add more leading-digit cases next to the existing check for 1. That means repeating the calling code question for every digit count, with each length needing three variants. Separating the two questions, how long the code is and how the rest is grouped, needs only one layout per national length.

For the national part I use a small table from digit count to group sizes, covering six to twelve digits, and one method that cuts the string accordingly. A second switch of regular expressions would work too, but each entry would spell out its groups in the pattern and again in the replacement. The table states them once. A count missing from it leaves the national digits together, which matches how the length-based helper returns lengths it has no rule for.

I choose the layouts so that good results of today survive. "+36205556666" has code 36 and nine national digits, grouped 2-3-4, so it still reads "+36 20 555 6666". "+12025550123" has code 1 and ten national digits, grouped 3-3-4, so it still reads "+1 202 555 0123". These are general layouts and not the official convention of each country; national habits differ too much to settle here, and the calling code is the part that misleads.

Numbers without a plus stay on the existing rules. A bare "79161234567" might be an international number with its plus forgotten, or a local number that happens to begin that way, and nothing in the text settles which. Guessing would move spaces in numbers that are fine now. Since the old helper now mainly serves these numbers, its name isPlusPhoneNumber would be misleading, so I rename it to GroupByDigitCount; it is private, so no other class can depend on the name.

There are a few edges. No calling code begins with 0, so a number such as "+06205556666" has no code to set apart; the measuring method answers 0 and the number falls back to the length-based spacing it has today. Taking three digits is safe because the constructor lets only numbers of six or more digits get as far as formatting. That also means at least three national digits always follow the code, so there is never a trailing space.

Very short and very long numbers change as well. The present helper returns anything outside seven to thirteen digits unchanged, so a recognised "+361234" has no space at all today and becomes "+36 1234". A fourteen-digit "+49151123456789" likewise goes from one solid run to "+49 1511 2345 6789". Both follow from the calling code standing alone whatever the length.

The new spacing lands in LabelBox.Text, so it is visible wherever that text is read, and not only on screen. The type is used for the Number column in one list and the Phone column in another, and both should simply show the clearer form. The phone number editor only takes the icon from CreateImage, which this does not affect. Code that parses the label text again already meets spaces in it, so a moved space is probably harmless, but I want to check that the parser ignores them.

A test should pin one number for each calling code length: "+79161234567", "+36205556666" and "+85212345678", with the exact expected text. It should also hold "12025550123" without a plus at "1 202 555 0123" and "36205556666" at "36 20 555 6666", provided the lookup recognises them in that form. The fourteen-digit example and one number with thirteen national digits, beyond the table, would cover both sides of its upper end.

@@ -2,12 +2,14 @@
  * Shows a phone number as a horizontal list: a 16x16 flag icon followed by a label, with a tooltip
  * giving continent, country and official languages. The constructor normalizes the text and looks
  * up the country through OzCountryCodeParser. On a match it picks the flag named by the two-letter
- * code and regroups the digits with spaces. Short or unmatched numbers get a generic icon with an
+ * code and regroups the digits with spaces; when the number has a leading plus, the country calling
+ * code forms a group of its own. Short or unmatched numbers get a generic icon with an
  * Unknown tooltip. The static CreateImage builds the icon and is also used by the phone number
  * editor.
  */
 using Ozeki.Libs.Rapid;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Ozeki
@@ -26,6 +28,37 @@
         public const string FlagPaths = "Flags/{0}.png";
         private bool _isFormatting;
         private bool _inited = false;
+
+        /// <summary>
+        /// The country calling codes of one and two digits. No calling code is the start of another
+        /// one, so a number that begins with none of these has a three-digit code.
+        /// </summary>
+        private static readonly string[] ShortCallingCodes = new string[]
+        {
+            "1", "7",
+            "20", "27",
+            "30", "31", "32", "33", "34", "36", "39",
+            "40", "41", "43", "44", "45", "46", "47", "48", "49",
+            "51", "52", "53", "54", "55", "56", "57", "58",
+            "60", "61", "62", "63", "64", "65", "66",
+            "81", "82", "84", "86",
+            "90", "91", "92", "93", "94", "95", "98"
+        };
+
+        /// <summary>
+        /// Group sizes for the digits after the calling code, by how many of them there are. The
+        /// sizes of each entry add up to its key.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> NationalGroups = new Dictionary<int, int[]>
+        {
+            { 6, new int[] { 3, 3 } },
+            { 7, new int[] { 3, 4 } },
+            { 8, new int[] { 4, 4 } },
+            { 9, new int[] { 2, 3, 4 } },
+            { 10, new int[] { 3, 3, 4 } },
+            { 11, new int[] { 3, 4, 4 } },
+            { 12, new int[] { 4, 4, 4 } }
+        };
 
         /// <summary>
         /// Holds the shown number; stays null when the constructor got null or empty text.
@@ -139,7 +172,8 @@
                     flagImage = CreateImage(string.Format(FlagPaths, countryCode.Item1.Alpha2CountryCode), countryCode);
 
                     // _isFormatting is set true above, so a matched number is regrouped, e.g.
-                    // "+36205556666" is shown as "+36 20 555 6666".
+                    // "+36205556666" is shown as "+36 20 555 6666" and "+85212345678" as
+                    // "+852 1234 5678".
                     if (_isFormatting)
                     {
                         LabelBox.Text = FormatPhoneNumber(text);
@@ -157,25 +191,63 @@
 
 
         /// <summary>
-        /// The plus is stripped before grouping because the grouping rules count digits only, then
-        /// it is put back in front.
+        /// A leading plus means the digits start with a country calling code, which is set apart
+        /// before the national digits are grouped. Without a plus the start of the number may be
+        /// anything, so only the digit count decides.
         /// </summary>
         private static string FormatPhoneNumber(string phoneNumber)
         {
-            if(phoneNumber[0] == '+')
-            {
-                return "+" + isPlusPhoneNumber(Regex.Replace(phoneNumber, "[^0-9]", ""));
-            }
-
-            return isPlusPhoneNumber(phoneNumber);
-        }
-
-        /// <summary>
-        /// Picks a grouping by digit count; lengths outside 7 to 13 come back unchanged. Eleven
-        /// digits split 1-3-3-4 when starting with 1 ("12025550123" to "1 202 555 0123") and
-        /// 2-2-3-4 otherwise ("36205556666" to "36 20 555 6666").
-        /// </summary>
-        private static string isPlusPhoneNumber(string phoneNumber)
+            if(phoneNumber[0] != '+')
+            {
+                return GroupByDigitCount(phoneNumber);
+            }
+
+            string digits = Regex.Replace(phoneNumber, "[^0-9]", "");
+            int codeLength = GetCallingCodeLength(digits);
+
+            if (codeLength == 0)
+            {
+                return "+" + GroupByDigitCount(digits);
+            }
+
+            string callingCode = digits.Substring(0, codeLength);
+            string nationalNumber = digits.Substring(codeLength);
+
+            return "+" + callingCode + " " + GroupNationalNumber(nationalNumber);
+        }
+
+        /// <summary>
+        /// Tells how many of the leading digits form the country calling code: 1 for "79161234567",
+        /// 2 for "36205556666" and 3 for "85212345678". Returns 0 when the digits start with zero,
+        /// because no calling code does.
+        /// </summary>
+        private static int GetCallingCodeLength(string digits)
+        {
+            if (digits[0] == '0')
+            {
+                return 0;
+            }
+
+            // The constructor formats only numbers of six or more digits, so there are always
+            // enough digits for the longest code.
+            for (int length = 1; length <= 2; length++)
+            {
+                if (Array.IndexOf(ShortCallingCodes, digits.Substring(0, length)) != -1)
+                {
+                    return length;
+                }
+            }
+
+            return 3;
+        }
+
+        /// <summary>
+        /// Groups a number that has no calling code to set apart. Picks a grouping by digit count;
+        /// lengths outside 7 to 13 come back unchanged. Eleven digits split 1-3-3-4 when starting
+        /// with 1 ("12025550123" to "1 202 555 0123") and 2-2-3-4 otherwise ("36205556666" to
+        /// "36 20 555 6666").
+        /// </summary>
+        private static string GroupByDigitCount(string phoneNumber)
         {
             Regex regex = null;
             string replacement = "";
@@ -234,6 +306,31 @@
         }
 
         /// <summary>
+        /// Groups the digits that follow the calling code, e.g. "205556666" to "20 555 6666". A
+        /// digit count without an entry in NationalGroups comes back unchanged.
+        /// </summary>
+        private static string GroupNationalNumber(string nationalNumber)
+        {
+            int[] sizes;
+
+            if (!NationalGroups.TryGetValue(nationalNumber.Length, out sizes))
+            {
+                return nationalNumber;
+            }
+
+            string[] groups = new string[sizes.Length];
+            int start = 0;
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                groups[i] = nationalNumber.Substring(start, sizes[i]);
+                start += sizes[i];
+            }
+
+            return string.Join(" ", groups);
+        }
+
+        /// <summary>
         /// Attaches a tooltip list holding the country's details when a match is passed, and
         /// Unknown entries when it is null. The "none" flag path gets no tooltip at all.
         /// </summary>
